When an offline-battle start answer, an offline-battle reward answer or a town-battle target search request is decoded, its error code or revenge type is taken from the wire as a bare number and stored even if the enum has no member for it. A client and server whose enums have drifted apart therefore decode without any sign of trouble. Provide an opt-in, process-wide setting that makes decoding these three fields fail with a ProtoException naming the packet, field, number and enum. Zero must always be accepted. With the setting off, which is the default, decoding behaves as it does today.

Three fields in these readers are enums: ErrorCode in GCStartOfflineBattleAnsPacket, ErrorCode in GCOfflineBattleRewardAnsPacket, and TownBattleRevengeType in CGSearchTownBattleTargetReqPacket. Each is filled by calling ReadInt32 and casting the result straight to the enum type. A C# cast from int to an enum never checks whether the number has a name, so any number that arrives ends up in the property. The comments beside the first ErrorCode and above the search request reader say as much.

That leniency is reasonable for a running game, because an older build can still decode a packet that carries a newer code. The cost is that a mismatch leaves no trace at the point where it could be explained. By the time some later switch meets a value it has no case for, the packet type and field number are gone. The decoder is the one place that holds the number, the field and the enum together, so the check belongs there.

Take field 2 of a start answer carrying 30000, and suppose ContentsErrorCode has no member with that number. Today the assignment succeeds, and the instance holds an ErrorCode that prints as the digits 30000. With the setting on, the same input raises a ProtoException reading "Field 2 of GCStartOfflineBattleAnsPacket holds 30000, which ContentsErrorCode does not name." With the setting off, the reader makes the same ReadInt32 call and the same cast, so the property again holds 30000.

The opposite case matters just as much. If field 3 of a search request carries a number that TownBattleRevengeType does name, both modes return that member and decoding moves on to the next header. The reward answer works the same way, except that its error code sits under field 6, so a failure there reports 6 rather than 2. Passing the packet type and taking the field number from the reader keeps the two ErrorCode failures distinguishable, although they share one enum.

I make the setting off by default because turning it on changes what callers receive. Sessions and the game server both build a plain CGPacketSerializer, and neither should start rejecting packets merely because this option exists. Replacing an unnamed number with zero is another possibility, but I rule it out: it would turn an unknown failure into what may well read as success, and it would discard the one number worth knowing. An exception is blunt, but it is honest, and only someone who asks for it gets it.

The setting has to be static. The Read overloads are private static methods and receive only the instance and the ProtoReader, so a property on a serializer object would never reach them. The consequence is that it applies to every CGPacketSerializer in the process, including a client and a server hosted together, and I say so in its remarks along with the advice to set it before decoding begins. Its name mentions battle enums deliberately, since it governs these three fields and makes no promise about packets decoded elsewhere.

Zero needs its own rule. A fresh packet instance already holds zero in an enum property when the field never arrives, so a sender that spells the zero out is saying nothing different from one that leaves it off. If an enum happens to have no member for zero, rejecting the explicit form while accepting the absent one would be arbitrary. The check therefore accepts zero before it asks whether the value is named, and negative numbers get no such exemption.

The order of operations inside the new readers is deliberate. The field number is captured before ReadInt32 is called, so the message does not depend on what the reader reports once the value has been consumed. The number itself is kept as an int next to the cast value, so the message shows what was on the wire. Because the exception leaves before the method returns, the property assignment in the calling case never happens for a rejected number.

I want the check to ask Enum.IsDefined about the cast enum value rather than the raw int. IsDefined throws an ArgumentException when it is handed an int for an enum whose underlying type is something else, and passing the enum value avoids relying on that detail. It does box the value, so the check runs only when the setting is on and the default path never pays for the boxing. IsDefined also refuses unnamed combinations of flags. Both enums are probably plain lists of codes, but that still has to be checked.

A single generic reader would save a few lines, yet I prefer two small typed ones over a shared check. The client calls PreJit with typeof(CGPacketSerializer), which probably walks the methods of the type and prepares each of them, and an open generic method is an awkward thing to prepare without type arguments. Ordinary static methods avoid that question, and each case still states plainly which enum it reads.

Some comments have to move with the behaviour. The start answer summary promises that a written packet reads back field for field, which stops being true for an unnamed code under the strict setting. The reward summary says scalars are assigned directly, and the search request summary says field 3 is never checked. Each of them should point to the setting, so that a reader who meets the exception can find its cause.

Tests should pin both modes for all three fields: an unnamed number is kept while the setting is off and raises ProtoException while it is on, with the field number and packet name in the message. Named numbers and an explicit zero should decode in both modes. Since the setting is shared across the process, a test that turns it on must restore it in a finally block and must not run alongside other decoding tests. How the session's receive path reacts to a ProtoException still has to be checked before anyone enables this outside tests.

@@ -13,6 +13,57 @@
 using M2Share.Packet.CGPacket;
     public sealed partial class CGPacketSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Selects how an enum number without a named member is treated when it is decoded into
+        /// ErrorCode of GCStartOfflineBattleAnsPacket or GCOfflineBattleRewardAnsPacket, or into
+        /// TownBattleRevengeType of CGSearchTownBattleTargetReqPacket. When false, the default, the
+        /// number is stored as-is. When true, the decode fails with a ProtoException.
+        /// </summary>
+        /// <remarks>
+        /// The Read overloads are static, so the setting applies to every CGPacketSerializer in the
+        /// process. Set it before the first packet is decoded.
+        /// </remarks>
+        public static bool RejectUnnamedBattleEnumValues { get; set; }
+
+        /// <summary>
+        /// Reads the current field of the given packet type as a ContentsErrorCode, subject to
+        /// RejectUnnamedBattleEnumValues.
+        /// </summary>
+        private static global::SytaVia.ContentsErrorCode ReadBattleErrorCode(global::System.Type packetType, global::ProtoBuf.ProtoReader source)
+        {
+            // The field number is taken before the value is consumed, for use in the error text.
+            int fieldNumber = source.FieldNumber;
+            int number = source.ReadInt32();
+            var val = (global::SytaVia.ContentsErrorCode)number;
+            if (RejectUnnamedBattleEnumValues) CheckBattleEnumValue(val, number, fieldNumber, packetType);
+            return val;
+        }
+
+        /// <summary>
+        /// Reads the current field of the given packet type as a TownBattleRevengeType, subject to
+        /// RejectUnnamedBattleEnumValues.
+        /// </summary>
+        private static global::SytaVia.TownBattleRevengeType ReadBattleRevengeType(global::System.Type packetType, global::ProtoBuf.ProtoReader source)
+        {
+            int fieldNumber = source.FieldNumber;
+            int number = source.ReadInt32();
+            var val = (global::SytaVia.TownBattleRevengeType)number;
+            if (RejectUnnamedBattleEnumValues) CheckBattleEnumValue(val, number, fieldNumber, packetType);
+            return val;
+        }
+
+        /// <summary>
+        /// Throws a ProtoException when val is not a named member of its enum. The number 0 always
+        /// passes, because a fresh instance holds it anyway when the field is absent.
+        /// </summary>
+        private static void CheckBattleEnumValue(global::System.Enum val, int number, int fieldNumber, global::System.Type packetType)
+        {
+            // IsDefined is given the enum value, not the int, so that it works whatever the
+            // underlying type of the enum is.
+            if (number == 0 || global::System.Enum.IsDefined(val.GetType(), val)) return;
+            throw new global::ProtoBuf.ProtoException("Field " + fieldNumber + " of " + packetType.Name + " holds " + number + ", which " + val.GetType().Name + " does not name.");
+        }
+
         /// <summary>
         /// Decodes CGStartOfflineBattleReqPacket: field 1 fills NpcIdSet with longs, field 2 fills
         /// PcClassIdSet with ints, field 3 sets PlayCount and field 4 sets StageId. A non-null
@@ -185,7 +236,8 @@
 
         /// <summary>
         /// Decodes GCStartOfflineBattleAnsPacket. Field numbers and wire handling mirror the Write
-        /// overload above, so a written packet reads back field for field.
+        /// overload above, so a written packet reads back field for field. The one exception is an
+        /// ErrorCode without a named member when RejectUnnamedBattleEnumValues is true.
         /// </summary>
         private static global::M2Share.Packet.CGPacket.GCStartOfflineBattleAnsPacket Read(global::M2Share.Packet.CGPacket.GCStartOfflineBattleAnsPacket instance, global::ProtoBuf.ProtoReader source)
         {
@@ -218,9 +270,10 @@
                             instance = new global::M2Share.Packet.CGPacket.GCStartOfflineBattleAnsPacket();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // The raw int is cast to ContentsErrorCode with no range check, so a
-                        // number with no named member is stored as-is.
-                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        // A number with no named member is stored as-is, unless
+                        // RejectUnnamedBattleEnumValues is true; then the read throws and
+                        // ErrorCode is not assigned.
+                        instance.ErrorCode = ReadBattleErrorCode(typeof(global::M2Share.Packet.CGPacket.GCStartOfflineBattleAnsPacket), source);
                         break;
                     case 3:
                         if(instance == null)
@@ -418,7 +471,8 @@
 
         /// <summary>
         /// Decodes GCOfflineBattleRewardAnsPacket using the same field numbers and widths as its
-        /// Write overload. Scalars are assigned directly, and field 14 is read as a nested message.
+        /// Write overload. Scalars are assigned directly, except that ErrorCode is subject to
+        /// RejectUnnamedBattleEnumValues, and field 14 is read as a nested message.
         /// </summary>
         private static global::M2Share.Packet.CGPacket.GCOfflineBattleRewardAnsPacket Read(global::M2Share.Packet.CGPacket.GCOfflineBattleRewardAnsPacket instance, global::ProtoBuf.ProtoReader source)
         {
@@ -483,7 +537,7 @@
                             instance = new global::M2Share.Packet.CGPacket.GCOfflineBattleRewardAnsPacket();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        instance.ErrorCode = (global::SytaVia.ContentsErrorCode)source.ReadInt32();
+                        instance.ErrorCode = ReadBattleErrorCode(typeof(global::M2Share.Packet.CGPacket.GCOfflineBattleRewardAnsPacket), source);
                         break;
                     case 7:
                         if(instance == null)
@@ -615,7 +669,8 @@
 
         /// <summary>
         /// Decodes CGSearchTownBattleTargetReqPacket. Field 3 is cast from int to
-        /// TownBattleRevengeType without checking that the number names a member of the enum.
+        /// TownBattleRevengeType. Whether the number names a member of the enum is checked only
+        /// when RejectUnnamedBattleEnumValues is true.
         /// </summary>
         private static global::M2Share.Packet.CGPacket.CGSearchTownBattleTargetReqPacket Read(global::M2Share.Packet.CGPacket.CGSearchTownBattleTargetReqPacket instance, global::ProtoBuf.ProtoReader source)
         {
@@ -654,7 +709,7 @@
                             instance = new global::M2Share.Packet.CGPacket.CGSearchTownBattleTargetReqPacket();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        instance.TownBattleRevengeType = (global::SytaVia.TownBattleRevengeType)source.ReadInt32();
+                        instance.TownBattleRevengeType = ReadBattleRevengeType(typeof(global::M2Share.Packet.CGPacket.CGSearchTownBattleTargetReqPacket), source);
                         break;
                 }
             }
